Each time the backup wizard opens, it ticks every Web interface type again, even if some were deliberately left out of the previous backup. Only the file name is carried over, so anyone who repeatedly backs up part of the configuration must redo the selection every time and can easily save more than intended. While the application stays running, the wizard should start with the types left out of the last successful backup unticked. Interface types that appeared since then should still be ticked, and the wizard should never open with nothing ticked because of what it remembers.

Today Initialize walks the configurations held by WebInterfaceConfigurationManager.Instance and adds every ConfigurationType to the interfaceTypes set, with no condition. The file name is treated differently: it comes from BackupFileNameHelper.GetRecentBackupFileName, and the closing handler stores it through SetRecentBackupFileName once a backup has succeeded. So one half of the user's choice survives to the next run and the other half is lost. The main form creates a new wizard in a using statement, so nothing kept in an instance field could carry over to the next opening either.

The obvious approach is to remember the selected types and restore them. I prefer to remember the types that were left out. With a remembered selection, an interface type created after the last backup would be missing from it and would come up unticked, and a user who trusts the preselection would silently leave it out of the backup. With remembered exclusions, only types that somebody actually left out start unticked, and anything new stays ticked as it is now. For a backup tool, that is the safer way to be wrong.

Take three types, Admin, HelpDesk and SelfService, and a user who unticks SelfService and finishes the backup. Under the present lines the next wizard starts with all three in the set. Under the new lines the exclusions hold SelfService, so the next wizard starts with Admin and HelpDesk. If a type called Contractors is created in between, the set starts with Admin, HelpDesk and Contractors. On the first opening in a session the exclusions are empty and the set holds all types, exactly as today.

One case needs special care. Suppose only SelfService was backed up, so Admin and HelpDesk are the exclusions, and SelfService is then deleted. Filtering alone would leave the set empty, and the wizard would open with nothing to back up. When that happens I go back to adding every known type, which is what the present code does anyway. The same fallback covers a backup that somehow completed with no types selected, should the pages allow that.

The exclusions live in a static readonly set on the wizard, because they have to outlast a single instance. I keep them in memory and do not write them to disk beside the recent file name. Saving them would mean a new stored setting, along with the question of what stale type names mean weeks later, possibly against a different set of configurations. Remembering for the running application removes the repetitive clicking without that commitment. The wizard is a form, so it presumably always runs on the UI thread and the static set needs no locking.

The exclusions are recorded at the same point as the file name, which is reached only after a successful backup. A cancelled wizard or a failed backup therefore leaves the earlier exclusions alone, and experimenting with the ticks and then backing out has no lasting effect. Recording clears the set first and rebuilds it from the current configurations, so it always describes the last backup alone. If SelfService is ticked again and backed up, it drops out of the exclusions and starts ticked next time.

The interface types page probably reads its ticks from the wizard's set, since the two pages share state through the wizard's properties. It still has to be checked that the page does not tick everything by itself when it is shown. Both sets use the default string comparison and are filled from ConfigurationType, so the names should match exactly as long as the page puts those same strings back. The comment at the top describes what Initialize preselects and has to mention the exception.

Tests should pin down that a first opening selects everything, that an excluded type stays out after a successful backup, that a failed or cancelled one changes nothing, that a new type comes up selected, and that the set is filled with all types when every remaining one was excluded. Because the memory is static, each test has to start from a known state, for instance by first completing a backup of all types.

@@ -2,8 +2,9 @@
  * A backup wizard that collects a target file name and a set of Web interface configuration types,
  * then writes the backup when it closes with OK. Its two pages, the file name page and then the
  * interface types page, share state through the IBackupConfigurationWizard properties. Initialize
- * preselects every known configuration type and the most recently used file name, and falls back
- * to the default name when there is none.
+ * preselects every known configuration type, except those left out of the last successful backup
+ * while the application is running. It also preselects the most recently used file name, and falls
+ * back to the default name when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 	internal partial class BackupConfigurationWizard : WizardBase, IBackupConfigurationWizard
 	{
 		private const string defaultBackupFileName = "Backup.Adaxes.WebUI.webuicfg";
+
+		// The types left out of the last successful backup. The excluded types are kept rather than
+		// the selected ones, so that a type created since then is still preselected. The set is
+		// static because every opening of the wizard uses a new instance.
+		private static readonly HashSet<string> recentlyExcludedTypes = new HashSet<string>();
 
 		private string fileName;
 		private HashSet<string> interfaceTypes;
@@ -58,8 +64,9 @@
 					}
 				}
 
-				// The file name is remembered only after a successful backup.
+				// The file name and the excluded types are remembered only after a successful backup.
 				BackupFileNameHelper.SetRecentBackupFileName(this.fileName);
+				RememberExcludedTypes();
 				MessageBox.Show(
 					this.resources.GetString("configurationBackupedMessage"), this.Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
@@ -70,12 +77,42 @@
 
 		private void Initialize()
 		{
+			PreselectInterfaceTypes();
+
+			this.fileName = BackupFileNameHelper.GetRecentBackupFileName(defaultBackupFileName);
+		}
+
+		private void PreselectInterfaceTypes()
+		{
 			foreach (WebInterfaceConfiguration config in WebInterfaceConfigurationManager.Instance.Configurations)
 			{
-				this.interfaceTypes.Add(config.ConfigurationType);
+				if (!recentlyExcludedTypes.Contains(config.ConfigurationType))
+				{
+					this.interfaceTypes.Add(config.ConfigurationType);
+				}
 			}
 
-			this.fileName = BackupFileNameHelper.GetRecentBackupFileName(defaultBackupFileName);
+			// If every type that still exists was excluded last time, all of them are preselected,
+			// so that the wizard does not open with an empty selection.
+			if (this.interfaceTypes.Count == 0)
+			{
+				foreach (WebInterfaceConfiguration config in WebInterfaceConfigurationManager.Instance.Configurations)
+				{
+					this.interfaceTypes.Add(config.ConfigurationType);
+				}
+			}
+		}
+
+		private void RememberExcludedTypes()
+		{
+			recentlyExcludedTypes.Clear();
+			foreach (WebInterfaceConfiguration config in WebInterfaceConfigurationManager.Instance.Configurations)
+			{
+				if (!this.interfaceTypes.Contains(config.ConfigurationType))
+				{
+					recentlyExcludedTypes.Add(config.ConfigurationType);
+				}
+			}
 		}
 
 		private void AddWizardPages()
